With trigger solver logging on, the console text for linking trigger parents is hard to read. Joining names the parent first and the link second, leaving does it the other way round, and neither path is labelled. A repeated join is logged as an error yet calls itself a warning, and a leave for a parent that was never linked reads like a real one. Word all of these messages the same way, say when a request had no effect, and give the resulting number of parents. The component's two Inspector fields should explain themselves on hover too. Linking behaviour and log severity stay as they are.

The text this component shows to people comes in two forms: the console messages behind the trigger solver logging switch, and the two public fields that appear in the Inspector. Both matter only to someone working out why a trigger shape does or does not reach its parent, and that person is badly served by both today. I want to fix the wording without touching how parents join, leave or receive events.

The main trouble is order. The join message puts the parent's path first, then " Add Parent ", then the link's path. The leave message starts with the link's path, then " Remove Parent ", then the parent's path. Nothing in either string says which path is which. A link and its parent often sit close together in the scene, so the two paths probably look alike, and the reader has to remember that the direction flips between the two messages.

An example makes it plain. Suppose the link's path comes out as Room/Vent/Shape and the parent's as Room/Vent. Joining currently prints "Room/Vent Add Parent Room/Vent/Shape", and leaving prints "Room/Vent/Shape Remove Parent Room/Vent". Read as English, the first suggests that the vent is gaining the shape as a parent, which is the reverse of what happens. With the new wording, joining an empty link prints "[TriggerLink] Add Parent | link: Room/Vent/Shape | parent: Room/Vent | parents on link: 1", and the matching leave prints the same line with Remove Parent in the middle and 0 at the end.

The second trouble is that two outcomes are described poorly. A repeated join goes through Debug.LogError but ends in " Warning Already Linked", so the text contradicts its own severity and trails the important part after two long paths. I move the outcome to the front as "Add Parent ignored, already linked" and drop the word Warning. It stays an error, because the severity is a separate decision from the wording and somebody may be filtering on it.

The leave message is worse, because it is written before the list is consulted at all. Asking a link to drop a parent it does not hold prints the same line as a genuine removal, and the Remove call that follows then quietly does nothing. For someone chasing a missing trigger event that is misleading. The new text checks membership first and says "Remove Parent ignored, not linked" when there is nothing to take out. With one other parent on the link, that line ends in 1, which shows that the list is unaffected.

I add the count because it answers the next question a reader has: is anything still listening on this link? It needs some care, since both the join and the leave messages are written before the list changes. For a join I pass the current count plus one, for a real leave the current count minus one, and for the two ignored cases the count as it stands. If the same parent has been assigned twice by hand, List.Remove takes out only one entry, so minus one is still right. A destroyed parent that never left still counts, which is fair, because it still occupies an entry.

I could instead log after the list operation, and then use the result of Remove and the plain Count. I prefer to keep the present order. Building the text reads inParent.transform, and if that throws for a destroyed parent while logging is on, it does so before the removal now. Moving the message would change what state the list is left in at that moment, and a wording change has no business doing that. A short comment at each of the two places explains why the number is adjusted.

The three messages drifted apart because each one assembles its own string. Simply swapping the operands in one of them would fix the order today but leave nothing to hold them together. So I put the sentence in a single private method, DescribeLink, which takes the outcome, the parent and the count, and adds the labels and both paths. It keeps the string.Concat over an array that the messages already use, and the same GetGameObjectPath calls, so it relies on nothing unfamiliar. The callers keep the choice between Debug.Log and Debug.LogError.

I keep each message on one line with a fixed [TriggerLink] prefix rather than spreading the paths over several lines. One line can be filtered in the console and searched in a player log, and the prefix tells these messages apart from whatever else the same switch turns on. The phrases Add Parent and Remove Parent survive, so a search for those words still finds the entries. Anything that matches the old full text would stop matching; I think that is unlikely for debug output, but it is worth a quick search of the project.

In the Inspector, _cacheForm looks like a reference that somebody ought to fill in, yet Awake always overwrites it with the object's own transform. _triggerParents looks like runtime state, yet entries already in it are kept. Neither fact is apparent to anyone who does not open the script. A Tooltip on each field says so in a sentence. I leave the names and visibility alone, since renaming a public serialized field would risk losing values in scenes, and hiding them would take away a useful view while playing.

The attribute comes from UnityEngine, which is already imported, and has no effect on play. The list field also gains a short summary to match the one its neighbour has. The header comment mentions the message layout, so that the next person who wants to log something here uses the same shape. With logging off, none of the new string building or the extra membership check runs, because it all sits inside the existing condition.

The combat, cutscene, save game and trigger tests give their parents an empty TriggerLink array, so they probably never reach this text. A test worth having would turn logging on, join one parent twice, remove it twice, and check four messages: a join ending in 1, an ignored join ending in 1, a removal ending in 0 and an ignored removal ending in 0. It should also confirm that the link path comes before the parent path in all four, and that only the second is an error.

@@ -3,6 +3,10 @@
  * trigger shape outside a parent's hierarchy can still report to it. Parents join through
  * AddParent and leave through RemoveParent, and each enter or exit is forwarded to every parent
  * with this link's transform as the trigger.
+ *
+ * With trigger solver logging on, each request to join or leave writes one console line, worded by
+ * DescribeLink: the outcome, the link's path, the parent's path and the number of parents the link
+ * has afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,10 @@
         {
             if (GameSettings.Instance.logging.triggerSolver)
             {
-                Debug.LogError(string.Concat(new string[]
-                {
-                    inParent.transform.GetGameObjectPath(),
-                    " Add Parent ",
-                    this._cacheForm.GetGameObjectPath(),
-                    " Warning Already Linked"
-                }));
+                Debug.LogError(this.DescribeLink(
+                    "Add Parent ignored, already linked",
+                    inParent,
+                    this._triggerParents.Count));
                 return;
             }
         }
@@ -33,12 +34,11 @@
         {
             if (GameSettings.Instance.logging.triggerSolver)
             {
-                Debug.Log(string.Concat(new string[]
-                {
-                    inParent.transform.GetGameObjectPath(),
-                    " Add Parent ",
-                    this._cacheForm.GetGameObjectPath()
-                }));
+                // Written before the parent joins the list, so it is counted in here.
+                Debug.Log(this.DescribeLink(
+                    "Add Parent",
+                    inParent,
+                    this._triggerParents.Count + 1));
             }
             this._triggerParents.Add(inParent);
         }
@@ -48,12 +48,13 @@
     {
         if (GameSettings.Instance.logging.triggerSolver)
         {
-            Debug.Log(string.Concat(new string[]
-            {
-                this._cacheForm.GetGameObjectPath(),
-                " Remove Parent ",
-                inParent.transform.GetGameObjectPath()
-            }));
+            // Written before the parent leaves the list, so a linked parent is counted out here. One
+            // that was never linked is reported as such, since the removal then does nothing.
+            bool linked = this._triggerParents.Contains(inParent);
+            Debug.Log(this.DescribeLink(
+                linked ? "Remove Parent" : "Remove Parent ignored, not linked",
+                inParent,
+                linked ? this._triggerParents.Count - 1 : this._triggerParents.Count));
         }
         this._triggerParents.Remove(inParent);
     }
@@ -71,6 +72,26 @@
                 inCallback(this._triggerParents[i], this._cacheForm);
             }
         }
+    }
+
+    /// <summary>
+    /// Words a console line about a parent joining or leaving this link. The outcome comes first, then
+    /// the link, then the parent, each path with its label, so that all such lines read the same way.
+    /// The count is the number of parents the link has once the request is done.
+    /// </summary>
+    private string DescribeLink(string inOutcome, TriggerParent inParent, int inParentCount)
+    {
+        return string.Concat(new string[]
+        {
+            "[TriggerLink] ",
+            inOutcome,
+            " | link: ",
+            this._cacheForm.GetGameObjectPath(),
+            " | parent: ",
+            inParent.transform.GetGameObjectPath(),
+            " | parents on link: ",
+            inParentCount.ToString()
+        });
     }
 
     public void Awake()
@@ -116,7 +137,14 @@
     /// <summary>
     /// This object's transform, cached in Awake and handed to parents as the trigger argument.
     /// </summary>
+    [Tooltip("This object's own transform, passed to each parent as the trigger. Set on Awake, so a "
+        + "value assigned here is replaced.")]
     public Transform _cacheForm;
 
+    /// <summary>
+    /// The parents that each trigger enter and exit is forwarded to.
+    /// </summary>
+    [Tooltip("The parents that receive this link's trigger enter and exit events. Parents join and "
+        + "leave from code while playing; entries assigned here beforehand are kept.")]
     public List<TriggerParent> _triggerParents;
 }
